A request that is sent but never answered goes back to the queue through ReviewPendingResponse with its try count unchanged. If that keeps happening, the count never grows, so the retry limit never applies: the request is sent again without end and takes up room in every batch. Let callers of ReviewPendingResponse choose to have the unanswered send counted as one more try, so that such requests reach the limit like any other failed send. Existing calls must behave exactly as they do today, and so must UpdateQueueStatus.

ReviewPendingResponse loads the PendingResponse rows older than the given number of minutes and hands them to UpdateQueueStatus with PendingRequest. The statement that runs for each row sets Status alone, selected by ClientGuid. SendTries is left out, and the comment on the review method says so openly: rows go back with the count unchanged, and the fetch overload that matches their count picks them up again.

That is harmless for a send that was interrupted once. It goes wrong for a request that never gets an answer, whether because the far side chokes on it or because the process dies each time while it is in flight. Each review puts it back with the same count, so nothing moves it towards the limit that PurgeOldTasks compares with SendTries. A request that was never counted also keeps coming back among the first attempts, where it competes with genuinely new rows for a place in the batch.

Take a row with SendTries 0, in PendingResponse, created at 08:30, and a review at 10:00 with 60 minutes. Today it becomes PendingRequest with SendTries 0, and after ten such rounds it still has 0. With counting requested, the first review leaves it at PendingRequest with SendTries 1, so the retry overload fetches it from then on, and the next unanswered round makes it 2.

The other end matters as well. A row at 2 that is reviewed with counting becomes 3. With a limit of 3, the purge comment says that such a row is removed by the purge but still selected by the retry query. So it either disappears at once or gets one last send, depending on which of the two runs first. If that last send also goes unanswered and is counted, the row stands at 4, which is outside the retry range, and the next purge takes it. Either way the number of sends is now bounded, and I have no reason to touch the limit comparison itself.

Counting has to be a choice, not the new default. The sending service calls ReviewPendingResponse with 0 and with 60, and those calls should keep giving what they give now. A review with 0 minutes looks like a recovery step after a restart, where charging a try for a send that the service itself cut short may well be unfair. I therefore keep the one-argument method, have it ask for no counting, and put a two-argument overload beside it. An overload rather than an optional parameter also keeps the existing method signature in place for assemblies that are already built against it.

UpdateRequestList already counts tries, so reusing it is tempting. It also resets rows to PendingRequest, and for rows that are not Completed the outcome would look much the same. But it writes the count held in memory plus one, which overwrites whatever the table holds at that moment. For a review I prefer to let the database add one to the stored value, so a count that changed between loading and updating is not lost. It also leaves a single loop for moving rows between states.

That loop goes into a private method that takes the extra choice, and the public UpdateQueueStatus calls it without counting. The null and empty check, the transaction and the logging with rethrow all stay in that one body, so both paths share them. The public method does not gain the option, because a caller that holds its list and later passes it to UpdateRequestList would carry a stale count. The review drops its list straight after the update, so it does not have that trouble.

I keep two complete SQL statements and pick one before the loop instead of always adding a number that may be zero. The statement without counting is then character for character the one that runs today, and the promise that UpdateQueueStatus changes only Status remains literally true. The parameters are the same for both, so the call inside the loop does not need to branch.

One edge needs stating in the comments: the age runs from createdOn, not from the moment of sending. A row that is already older than the limit can be sent again, be caught by the next review shortly afterwards, and be charged another try while its answer is still on the way. A caller that turns counting on should review between sends rather than during them. Whether the sending service does so still has to be checked before it opts in. A few comments also need adjusting, since rows with SendTries 0 are not strictly first attempts when an uncounted review has returned them.

A test should insert a request, move it to PendingResponse, and review it once each way. Without counting, it must come back as PendingRequest with SendTries 0; with counting, as PendingRequest with SendTries 1. A second test should repeat the counted round until the count equals the limit and check that the purge removes the row. A third should confirm that a row too young for the review keeps both its Status and its SendTries even when counting is on.

@@ -4,8 +4,9 @@
  * PendingRequest with zero send tries, and the two GetAllPendingRequests overloads fetch first
  * attempts and retries separately. UpdateBatchRequestList and UpdateRequestList delete completed
  * rows and count one more try for the rest, PurgeOldTasks removes rows past the retry limit, and
- * ReviewPendingResponse returns old PendingResponse rows to PendingRequest. Each call opens its
- * own connection and creates missing tables first.
+ * ReviewPendingResponse returns old PendingResponse rows to PendingRequest, on request counting
+ * the unanswered send as one more try. Each call opens its own connection and creates missing
+ * tables first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
 
         /// <summary>
-        /// Fetches first attempts only: PendingRequest rows with SendTries 0, which is how
-        /// InsertRequest creates them.
+        /// Fetches rows without a counted try: PendingRequest rows with SendTries 0, which is how
+        /// InsertRequest creates them. A row sent once but never answered is among them again when
+        /// ReviewPendingResponse returned it without counting the try.
         /// </summary>
         public List<Entities.UploadQueue> GetAllPendingRequests(int maxRows)
         {
@@ -218,7 +220,8 @@
         /// <summary>
         /// Deletes Completed rows and rows whose SendTries has reached maxRetries. With maxRetries
         /// 3, a row at 3 tries is removed here but is still selected by the retry query, so the
-        /// order of purge and fetch decides whether it is sent again.
+        /// order of purge and fetch decides whether it is sent again. Sends that are never answered
+        /// move a row towards this limit only if ReviewPendingResponse is told to count them.
         /// </summary>
         public void PurgeOldTasks(int maxRetries)
         {
@@ -245,8 +248,19 @@
         /// </summary>
         public void ReviewPendingResponse(int p_maxMinutes)
         {
+            ReviewPendingResponse(p_maxMinutes, false);
+        }
+
+        /// <summary>
+        /// With p_countAsTry the unanswered send counts as one more try, so 0 becomes 1 and the row
+        /// moves on to the retry query and in the end to PurgeOldTasks. Without it SendTries stays
+        /// unchanged. The age runs from createdOn, not from the send, so an old row can be counted
+        /// again soon after it was resent.
+        /// </summary>
+        public void ReviewPendingResponse(int p_maxMinutes, bool p_countAsTry)
+        {
             var lstData = GetAllPendingResponse(p_maxMinutes);
-            UpdateQueueStatus(lstData, TaskStatus.PendingRequest);
+            SetQueueStatus(lstData, TaskStatus.PendingRequest, p_countAsTry);
         }
 
         /// <summary>
@@ -255,6 +269,16 @@
         /// </summary>
         public void UpdateQueueStatus(List<Entities.UploadQueue> p_lstQueueData, TaskStatus p_queueStatus)
         {
+            SetQueueStatus(p_lstQueueData, p_queueStatus, false);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateQueueStatus. With p_countTry the stored SendTries also goes up by
+        /// one; the sendTries of the items in memory is not changed.
+        /// </summary>
+        private void SetQueueStatus(List<Entities.UploadQueue> p_lstQueueData, TaskStatus p_queueStatus,
+            bool p_countTry)
+        {
             if (p_lstQueueData == null || p_lstQueueData.Count == 0)
                 return;
 
@@ -264,12 +288,13 @@
                 {
                     var transaction = connection.BeginTransaction();
                     string status = p_queueStatus.ToString();
+                    var sql = p_countTry
+                        ? "UPDATE [UploadQueue] SET [Status] = @status ,[SendTries] = [SendTries] + 1 WHERE [ClientGuid] = @clientGuid;"
+                        : "UPDATE [UploadQueue] SET [Status] = @status WHERE [ClientGuid] = @clientGuid;";
 
                     foreach (var item in p_lstQueueData)
                     {
-                        connection.Execute(
-                            "UPDATE [UploadQueue] SET [Status] = @status WHERE [ClientGuid] = @clientGuid;",
-                            new { status, item.clientGuid }, transaction);
+                        connection.Execute(sql, new { status, item.clientGuid }, transaction);
                     }
 
                     transaction.Commit();
